Layer name validation lets names through that a user cannot tell from a missing or an already used one. A name typed as a few spaces is not treated as empty, so the user never gets the message meant for that case, and the name may even be accepted. A name that differs from another layer in the overlay only by spaces before or after it is not checked against that layer. Names made only of white space should fail as empty, and padded names that match an existing layer once stripped should fail as not unique. Other names should validate as before.

The rule takes the editor value, turns it into a string with Convert.ToString and runs it through three ordered steps: empty, acceptable as a file name, unique in the overlay. Both the first and the last step take the string exactly as typed. That is too literal for a name that people read on screen, because white space at the edges is practically invisible there.

The first step relies on String.IsNullOrEmpty alone. For a value of three spaces that call returns false, since the string has length 3, so the step does not fire and emptyNameErrorText is never copied into ErrorText. The name moves on to the file name step. What ValidationHelper says about a string of spaces still has to be checked, but neither answer helps: if it refuses, the user is told the name is invalid when nothing was really entered, and if it accepts, a layer with a blank name is probably let in, because no other layer is likely to carry exactly that string.

The last step has the same weakness in another form. It hands the raw name to IsLayerExist once. Suppose the overlay already holds a layer called "Roads" and the user types "Roads" followed by a space. The lookup is made for the six character string, and unless the overlay manager strips names itself, which I doubt, it finds nothing and Validate returns true. The user ends up with two layers that look identical wherever the names are displayed.

For the first step I keep the IsNullOrEmpty test and add a second condition, that the trimmed name has length zero. String.IsNullOrWhiteSpace would say this in one call, but it only exists from .NET 4 on and nothing here tells me which framework version the project targets, so Trim is the safer choice. With the new condition three spaces trim to length 0, ErrorText receives emptyNameErrorText and the method returns false before any later step runs. An empty string and a null value fail there exactly as they do today.

For uniqueness I considered simply trimming the name once at the top and using the result everywhere. That is shorter, but wrong in two ways. The rule cannot hand the stripped name back to the editor, so it would be approving a string other than the one that will probably be stored. It would also lose a check that works now: if an existing layer really is named "Roads" plus a space, typing that same padded name is looked up as typed today, and a trimmed lookup would miss it. So the name is looked up as typed first, and only when that finds nothing and trimming actually shortens it is the stripped form looked up as well.

Another option is to refuse any name with white space at its edges as an invalid one. It is stricter than the problem calls for. A padded name that collides with nothing may pass today, and an existing layer that already carries such a name would suddenly fail when its properties are validated again. I would rather reject only the names that are really confusing, so "Rivers" with a trailing space still gets past this step when neither spelling is in use.

Two lookups behind the existing chain of null tests would make one very long condition, so I move the question into a private method, IsNameTaken. It keeps the present rule that a missing layer, Overlay or OverlayManager means the check is skipped, by returning false in those cases. In the "Roads" plus space example the first lookup finds nothing, the trimmed length 5 differs from 6, the second lookup asks for "Roads", and the step fails with nonUniqueNameErrorText. A plain "Roads" has nothing to strip, so it costs a single lookup just as now.

One edge needs thought: renaming the layer that is itself called "Roads" to the same word with a space after it. The second lookup then asks about the layer's own current name. IsLayerExist receives the layer as its first argument, probably so that it can leave that layer out, and in that case the rename goes through. That is worth confirming in the overlay manager, though if it did not leave the layer out, validating an unchanged name would already fail today.

There is also a limit I accept. If the stored layer has the padded name and the user types the clean one, neither lookup matches, because the rule can only ask about spellings of the candidate. Closing that gap means changing how IsLayerExist compares names, which belongs to the overlay manager and may matter to its other callers. The comments that describe the steps have to follow the new behaviour, and the two affected text properties get a short description, since whoever words those messages should know which cases they now cover.

Tests should pin down that spaces, tabs and a mix of both fail with the empty text, and that null and the empty string still do. With an overlay holding "Roads", the same name with a leading or a trailing space on another layer should fail with the non-unique text, while inner spaces, as in "Main Roads", should not be touched. A padded name identical to a stored padded name should still be refused, and with no layer assigned a padded name that is fine as a file name should still pass.

@@ -1,8 +1,9 @@
 /*
- * Checks a layer name from a DevExpress editor in three ordered steps: not empty, accepted by
- * ValidationHelper as a file name, and not reported by the overlay manager's IsLayerExist for the
- * assigned layer. The first failing step copies its configured text into ErrorText and returns
- * false; a text that was never set leaves ErrorText null.
+ * Checks a layer name from a DevExpress editor in three ordered steps: not blank (empty or only
+ * white space), accepted by ValidationHelper as a file name, and not reported by the overlay
+ * manager's IsLayerExist for the assigned layer, neither as typed nor without the white space
+ * around it. The first failing step copies its configured text into ErrorText and returns false;
+ * a text that was never set leaves ErrorText null.
  */
 using System;
 using Obvetor.Geo.Common.Helpers;
@@ -33,6 +34,9 @@
             set { layer = value; }
         }
 
+        /// <summary>
+        /// Text reported when the name is empty or consists of white space only.
+        /// </summary>
         public String EmptyNameErrorText
         {
             get { return emptyNameErrorText; }
@@ -45,6 +49,10 @@
             set { invalidNameErrorText = value; }
         }
 
+        /// <summary>
+        /// Text reported when the name is already used in the overlay, either exactly as typed or
+        /// once the white space around it is left out.
+        /// </summary>
         public String NonUniqueNameErrorText
         {
             get { return nonUniqueNameErrorText; }
@@ -52,17 +60,18 @@
         }
 
         /// <summary>
-        /// Convert.ToString turns null into an empty string, so null input fails the first check.
+        /// Convert.ToString turns null into an empty string, so null input fails the first check,
+        /// and so does a name made of white space only.
         /// If Layer, its Overlay or that overlay's OverlayManager is null, the uniqueness check is
-        /// skipped, and any non-empty name accepted as a file name passes.
+        /// skipped, and any non-blank name accepted as a file name passes.
         /// </summary>
         public override bool Validate(System.Windows.Forms.Control control, object value)
         {
             // --
-            // Check if supplied name is empty.
+            // Check if supplied name is empty or looks empty.
             // --
             String name = Convert.ToString(value);
-            if (String.IsNullOrEmpty(name))
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
             {
                 ErrorText = emptyNameErrorText;
                 return false;
@@ -80,7 +89,7 @@
             // --
             // Check if supplied is unique in its overlay context.
             // --
-            if (layer != null && layer.Overlay != null && layer.Overlay.OverlayManager != null && layer.Overlay.OverlayManager.IsLayerExist(layer, name))
+            if (IsNameTaken(name))
             {
                 ErrorText = nonUniqueNameErrorText;
                 return false;
@@ -88,5 +97,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the name is already used in the overlay of the assigned layer. Names that
+        /// differ only in the white space around them look the same to the user, so the stripped
+        /// name is looked up as well.
+        /// </summary>
+        private bool IsNameTaken(String name)
+        {
+            if (layer == null || layer.Overlay == null || layer.Overlay.OverlayManager == null)
+            {
+                return false;
+            }
+
+            if (layer.Overlay.OverlayManager.IsLayerExist(layer, name))
+            {
+                return true;
+            }
+
+            // --
+            // A second lookup is needed only if there was something to strip.
+            // --
+            String strippedName = name.Trim();
+            return strippedName.Length != name.Length && layer.Overlay.OverlayManager.IsLayerExist(layer, strippedName);
+        }
     }
 }
